The score-wheel tests pin each rule at a single amount. A spin is only settled for two bets out of ten points, and an exchange only for seven points. A stake or payout that ignores the number of bets, or a fixed diamond reward, would still pass. Nothing bets on two slots in one round either, so nobody would notice if each slot kept its own budget. Please have the tests cover several bet counts, several exchange amounts and bets spread over two slots, while keeping every check that exists today.

The spin test seeds ten points, clicks 押X15 twice, expects 总分池 to read 8, spins, and works out the payout from the cell that stays lit. Every number in it is tied to the two bets: 15 * 2, 2 * 2, 10 - 2 and the label "2". The exchange test has the same shape: it enters with 7 and expects 7000 diamonds. Each is a correct example, but one example cannot tell a rule from a constant.

For the spin, the rule is that each bet costs one point and the payout is the cell's multiple times the number of bets. With two bets, stopping on cell 12 gives 8 + 30 = 38, cell 11 gives 8 + 4 = 12, and anything else leaves 8. A settlement that always charges two points and always pays 30 on cell 12 satisfies all of that. So does a bet button that takes both points on the first click and none on the second, because the pool is only read after both.

I turn that test into a theory over the number of bets, with 1, 2 and 5, and keep the seed at ten. The case of 2 gives exactly today's expectations, so nothing is lost. With one bet the total is 9 before the payout, and ends at 24 on cell 12, 11 on cell 11 and 9 elsewhere. With five bets it is 5 before the payout, and ends at 80, 15 or 5. The fixed settlement I describe above fails for 1 and 5 wherever the wheel stops, since even the losing total depends on the stake.

Inside the betting loop I compare the slot's 当前住数 and the wheel's 总分池 after every click, not once at the end. That pins the price of each single bet, and a failure then says at which click the count and the pool part ways. For the two-bet case the last pass still demands 8 in the pool, so the present assertion survives inside a stricter one.

The wheel picks its own cell, so I keep deriving the expected payout from the cell found after the stop. I consider looping until a paying cell comes up, but that makes the running time open-ended, and the odds are probably decided outside this test. The theory does give three spins per run where there is one today, though most cells still pay nothing for this slot, so a winning payout remains a matter of luck. What becomes certain in every run is that the stake is charged correctly on both server and client.

I also consider a case that bets all ten points. Whether the wheel agrees to turn with an empty pool still has to be checked, and I do not want a settlement test to depend on that answer, so five is the largest stake.

The other gap is between slots. The existing refusal test enters with one point and looks only at yaZhuList[0], so it says nothing about a second slot drawing on the same points. The new case enters with three points, bets once on 押X5 and twice on 押X15, then clicks each once more. The expected result is one bet in slot 0, two in slot 3 and a pool of 0. If every slot measured itself against the full seed, the extra clicks would be accepted and the counts would become 2 and 3. I click both slots after the pool is empty because a check on only one of them would leave the other free to overdraw. This case does not spin: I know which cells pay for slot 3, but the cells for slot 0 are not something I can state with confidence.

The exchange test becomes a theory over 1, 7 and 12 points, with the reward written as a thousand diamonds per point. Seven still means 7000 more diamonds on the server and the client, and a score of 0 on both. One point must bring 1000 and twelve must bring 12000, so a flat reward of 7000 no longer passes. I leave zero out, because whether the exit button offers an exchange with nothing to exchange is a separate question from the rate.

The method names stay, so the tests are still found under the names they have, now with a parameter each for the spin and the exchange. The cost is five more scene entries per run, two of them with a spin that may wait up to 60 by the limit already in RunUntil. I find that acceptable for checks that hold the rules themselves. The header comment gains a line saying that the amounts vary by case, since a reader would otherwise have to piece that together from the attributes.

@@ -2,7 +2,8 @@
  * Drives the score-wheel scene and checks server and client totals after betting, spinning and
  * exchanging. 进心魔之路 sets the server score, then makes the MoBtn entry appear by raising VipLv only
  * while the button group is collapsed and expanded again. It then waits until the wheel's 总分池
- * equals the seeded score, so every test starts from a known pool.
+ * equals the seeded score, so every test starts from a known pool. Bet counts and exchanged scores
+ * vary by case, so that the per-bet and per-point rates are checked and not just one total.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,26 +32,45 @@
         return id;
     }
 
-    [Fact]
-    public void 押注开转_按服务器选中的格子结算总分()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void 押注开转_按服务器选中的格子结算总分(int 注数)
     {
         var id = 进心魔之路(10);
         var 盘 = ScrBigZhuanPan.Instance;
-        Host.Click(押X15);
-        Host.Click(押X15);
-        // Each bet costs one point: 10 − 2 = 8.
-        Assert.Equal(8, 盘.总分池);
+        for (int 注 = 1; 注 <= 注数; 注++)
+        {
+            Host.Click(押X15);
+            // Each bet costs one point, so after two bets the pool is 10 − 2 = 8.
+            Assert.Equal((注, 10 - 注), (盘.yaZhuList[3].当前住数, 盘.总分池));
+        }
         Host.Click(转盘 + "GoBtn");
         Assert.True(Host.RunUntil(() => 盘.GoBtn.interactable, 60));
         int 格 = 盘.TuList.FindIndex(t => t.强制不消失选中阀); // 转盘停下亮着的格子
         Assert.InRange(格, 0, 29);
-        // Only cells 12 and 11 pay for the third bet slot: 15 × 2 = 30 or 2 × 2 = 4 for two bets,
-        // and any other cell pays 0. For example, stopping on cell 12 leaves 8 + 30 = 38.
-        int 中 = 格 == 12 ? 15 * 2 : 格 == 11 ? 2 * 2 : 0;                     // 押第 3 格的两个格子
+        // Only cells 12 and 11 pay for bet slot 3: 15 or 2 points per bet, and any other cell pays 0.
+        // For example, two bets stopping on cell 12 leave 8 + 30 = 38.
+        int 中 = 格 == 12 ? 15 * 注数 : 格 == 11 ? 2 * 注数 : 0; // 押第 3 格的两个格子
         Assert.Equal(中, 盘.得分池);
-        Assert.Equal(10 - 2 + 中, Play.服务器玩家(id).PlayerData.TotalScore);
-        Assert.Equal(10 - 2 + 中, DF.playerData.TotalScore);
-        Assert.Equal("2", 盘.yaZhuList[3].购买数量Text.text);
+        Assert.Equal(10 - 注数 + 中, Play.服务器玩家(id).PlayerData.TotalScore);
+        Assert.Equal(10 - 注数 + 中, DF.playerData.TotalScore);
+        Assert.Equal(注数.ToString(), 盘.yaZhuList[3].购买数量Text.text);
+    }
+
+    [Fact]
+    public void 两个押注格共用一个总分池()
+    {
+        进心魔之路(3);
+        var 盘 = ScrBigZhuanPan.Instance;
+        Host.Click(押X5);
+        Host.Click(押X15);
+        Host.Click(押X15);
+        // The three points are now spent across both slots, so neither slot takes another bet.
+        Host.Click(押X5);
+        Host.Click(押X15);
+        Assert.Equal((1, 2, 0), (盘.yaZhuList[0].当前住数, 盘.yaZhuList[3].当前住数, 盘.总分池));
     }
 
     [Fact]
@@ -65,17 +85,20 @@
         Assert.Equal((1, 0, "0"), (押格.当前住数, ScrBigZhuanPan.Instance.总分池, Host.Find(转盘 + "总分").GetComponent<UnityEngine.UI.Text>().text));
     }
 
-    [Fact]
-    public void 积分兑换魔石并回主场景()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void 积分兑换魔石并回主场景(int 积分)
     {
-        var id = 进心魔之路(7);
+        var id = 进心魔之路(积分);
         long 魔石 = Play.服务器玩家(id).PlayerData.Diamond;
         Host.Click(转盘 + "exitSceneBtn");
         Host.Click(转盘 + "changeAndExitBtn");
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "GameMainPanel" && GameController.Instance, 15));
-        // Seven points exchange for 7000 diamonds, and the score drops to 0 on both sides.
-        Assert.Equal(魔石 + 7000, Play.服务器玩家(id).PlayerData.Diamond);
-        Assert.Equal((魔石 + 7000, 0), (DF.playerData.Diamond, DF.playerData.TotalScore));
+        // Each point exchanges for 1000 diamonds, and the score drops to 0 on both sides.
+        Assert.Equal(魔石 + 积分 * 1000, Play.服务器玩家(id).PlayerData.Diamond);
+        Assert.Equal((魔石 + 积分 * 1000, 0), (DF.playerData.Diamond, DF.playerData.TotalScore));
         Assert.Equal(0, Play.服务器玩家(id).PlayerData.TotalScore);
     }
 }
